Any flowchart block that ends while no story is playing is treated as the end of a story. The main scene then reloads and windows are restored for no reason. This includes stray block ends from a story that has already finished. Only block ends during a running story should count.

OnBlockEnd is subscribed to BlockSignals.OnBlockEnd for the whole life of the singleton, so it runs for every block in every flowchart. Its only filters are the "DialogFlowChart" name check and the scan of Flowchart.CachedFlowcharts for executing blocks. It never checks whether a story is actually being shown. Suppose a non-dialog flowchart somewhere else in the game finishes a block while showing is false and battleData is null. The handler finds nothing executing, logs the end of the story and calls LoadScene for SceneEnum.MainScene with a 0.5f delay and Games as the callback, which then runs RestoreWindows. The same happens just after a real story ends. showing is already false and the story scene is probably still loaded while the main scene loads asynchronously. One more block end from that scene makes the handler reload the main scene and restore windows a second time.

The showing flag already means exactly "a story is in progress". StartStory sets it and OnBlockEnd clears it at the detected end. So the natural fix is to return at the top of OnBlockEnd when showing is false. I considered unsubscribing from the signal and resubscribing on each StartStory. That spreads the lifecycle across more places and is fragile if a story is rejected. A flag check fits the existing design. The guard goes before the dialog check so that nothing, not even the "Block Ended" log, runs outside a story.

Example: showing is false, battleData is null and a non-dialog block ends. Today this produces a main-scene load and a RestoreWindows call. With the guard it produces nothing. A second example is a story started with StartStory(id, callback). The first qualifying block end sets showing to false, loads the main scene and later calls the callback once. A later block end from the same scene currently triggers another load and another RestoreWindows. With the guard it is ignored. During a story, behaviour is unchanged. The header comment describes what OnBlockEnd ignores, so it must mention the new condition too. A test should raise a block end with showing false and assert that no scene load happens.

@@ -2,9 +2,10 @@
  * Plays story scenes and decides what follows them. A StartStory overload records either a battle
  * to start afterwards or a callback, then loads the story scene; the showing flag rejects new
  * stories until the current one ends. OnBlockEnd, hooked to the flowchart block-end signal,
- * ignores the dialog flowchart and treats the story as finished once no cached flowchart has a
- * block executing. It then enters the recorded battle, or loads the main scene, restores windows
- * and runs the callback once.
+ * ignores every block end while no story is showing, as well as those of the dialog flowchart,
+ * and treats the story as finished once no cached flowchart has a block executing. It then
+ * enters the recorded battle, or loads the main scene, restores windows and runs the callback
+ * once.
  */
 using cfg;
 using pellanix;
@@ -80,6 +81,10 @@
 
     void OnBlockEnd(Block block)
     {
+        // The signal fires for every flowchart in the game; only a story in progress may end here.
+        // This also drops late block ends from a story scene whose end was already handled.
+        if (!showing)
+            return;
 
         var fc = block.GetFlowchart();
 
